The single-instance check has two timing gaps. Two copies started at almost the same moment can each find no other instance and each register, so both keep running. And when a second copy finds a first one that has no main window yet and has not stored its handle, it returns at once without activating it or passing the data string, so the request is lost.

Searching and registering should happen one process at a time for each key. A second copy should wait briefly, a few seconds at most, for the first one's window or stored handle.

Today CheckCurrent calls SearchCurrent, which walks the candidate processes and calls Mutex.OpenExisting on key plus each process ID. If none opens, CheckCurrent creates a mutex named key plus its own process ID, releases ownership at once and returns true. The search and the creation are separate steps, and nothing stops another process from searching in between. Take key "MyApp" and two processes, 1200 and 1300, started together. Both search, neither finds "MyApp1200" or "MyApp1300" because neither has registered yet, and then each creates its own name. Both return true and the application runs twice. Each instance uses its own per-process name, so creating the name cannot act as the arbiter. Neither process ever sees a name collision.

The second gap is after an instance has been found. SearchCurrent returns p.MainWindowHandle. When that is zero, CheckCurrent makes one call to MMFData.GetIntPtr(key) and returns false if that is zero too. A first instance that has just registered but has not yet created its window or called SetMMFData is in exactly that state. The second copy returns false and exits, and the data string it was started with never reaches anyone.

For the first gap I want a lock that every process using the key agrees on and that does not depend on a process ID: a named mutex built from the key with a fixed suffix. CheckCurrent takes it before searching and gives it up once it has either registered or seen another instance. In the example, 1200 gets the lock first, finds nothing, creates "MyApp1200" and releases. Process 1300 was blocked in the wait. It now searches, opens "MyApp1200" and takes the running-instance path. It returns false, and isRun is set as before. The suffix is "_startup". Instance names end in a process ID, so no key plus digits can produce a name ending in "p", and the lock name cannot collide with an instance name.

I considered making the per-instance name itself the arbiter, for example by dropping the process ID and relying on createdNew. But the naming scheme of key plus ID is what older builds of this program create and look for. A copy of this version has to keep finding instances started by an older one and the other way round, so the instance names stay as they are and the lock sits beside them. An older build does not take the lock, so a mixed start-up gets only the old guarantee. That is no worse than today.

Acquiring the lock needs care. The mutex is created with initiallyOwned false and then waited on with a timeout. If the previous owner died while holding it, WaitOne throws AbandonedMutexException, and ownership has still passed to the caller. I treat that as owned, and the search that follows will not find the dead process's name anyway. If the name cannot be created, or the wait times out because some process hangs while holding it, the helper returns null and CheckCurrent goes on unlocked. That is today's behaviour, and it is better than refusing to start. The timeout is 5000 milliseconds, long enough for a normal search and registration, which involve only process enumeration and a few mutex opens.

Release happens in a finally around the search and registration, so an exception from new Mutex or from the search does not leave the lock held until the process exits. A null lock is skipped, and ReleaseMutex is wrapped because a failed release should not hide the real result. The mutex is then disposed. Mutex ownership is tied to the thread, and CheckCurrent runs synchronously on one thread, so acquiring and releasing on the same thread holds.

The lock is not kept for the handle wait that follows. Holding it there would make a third copy queue behind the second for no reason. By then the decision is already made: registered or found.

For the second gap CheckCurrent has to look at the found process again, but SearchCurrent only returns the handle and a flag. Its public signature stays, since callers may use it. I move the search body into a private FindInstance that also returns the process ID, and SearchCurrent becomes a two-line wrapper that drops it. The loop itself stays as it is, including the OpenExisting into _newinstanceMutex and the disposal of every Process object in the finally. The ID is read from p before that disposal, like the handle.

The wait looks the process up again by ID on each attempt. It returns its MainWindowHandle if that is non-zero, and otherwise tries MMFData.GetIntPtr(key). The process is checked first, which keeps today's precedence of the process handle over the stored one. If GetProcessById throws, the process has ended. One last read of the map is still made, and whatever it gives is returned without further waiting. The loop stops after 3000 milliseconds measured with Environment.TickCount64 and sleeps 100 milliseconds between attempts. In the example where 1300 finds 1200 with handle zero and no map: today CheckCurrent returns false at once. Afterwards it polls up to about thirty times. As soon as 1200 shows its window, 1300 restores it if iconic, brings it to the foreground and calls SendCopyData with the data, then returns false as before.

The cost is a delay where today there is none. A found instance that never has a main window and never stores its handle makes CheckCurrent with change true take up to three seconds before returning false. The result is the same, only later. With change false nothing waits: the early return comes before the wait, right after isRun is set.

Some comments need mending. The file header now has to mention the startup mutex and the short wait. The remark by SearchCurrent's return said CheckCurrent reads the handle from MMFData when it is zero, and now it waits on the process ID as well. The comment on the fallback in CheckCurrent moves next to the wait call. The registration comment names SearchCurrent as the reader of the name; it still is, through FindInstance, so I only reword it to "the search".

Definite assignment works out: current is declared before the try and assigned as its first statement, so it is definitely assigned after the try-finally on the non-returning path.

Tests should cover a few things. Two processes calling CheckCurrent with the same key in a tight race get exactly one true. A lock abandoned by a killed process does not block the next start. A found instance that creates its window a second late still receives the data. An instance with no window at all makes CheckCurrent return false within roughly the wait time rather than hanging.

@@ -1,9 +1,11 @@
 /*
- * Keeps one running instance per key across processes. An instance that finds no other creates a
- * named mutex from the key plus its process ID, and a later instance detects it by trying to open
- * that name for each candidate process. When an instance is found, CheckCurrent activates its
- * window and passes it the data string. The window handle comes from the process or, failing that,
- * from a shared memory map the running instance filled through MMFData. CurrentApp and MMFData
+ * Keeps one running instance per key across processes. CheckCurrent searches and registers while
+ * holding a startup mutex named from the key, so instances started together take turns. An
+ * instance that finds no other creates a named mutex from the key plus its process ID, and a later
+ * instance detects it by trying to open that name for each candidate process. When an instance is
+ * found, CheckCurrent activates its window and passes it the data string. The window handle comes
+ * from the process or, failing that, from a shared memory map the running instance filled through
+ * MMFData; while neither is there yet, CheckCurrent waits a short time for one. CurrentApp and MMFData
  * each keep one kernel object open until Close, and other processes can find the name only while a
  * handle to it is open.
  */
@@ -34,10 +36,39 @@
         private Mutex? _newinstanceMutex;
 
         /// <summary>
+        /// Suffix of the mutex name that serializes startup for one key. Instance names end in a
+        /// process ID, so this name cannot match one of them.
+        /// </summary>
+        private const string StartupLockSuffix = "_startup";
+
+        /// <summary>
+        /// Milliseconds to wait for another process to finish its search and registration; after
+        /// that the check goes ahead without the lock.
+        /// </summary>
+        private const int StartupLockTimeout = 5000;
+
+        /// <summary>
+        /// Milliseconds to wait for a found instance to show its window or store its handle, and
+        /// the pause between attempts.
+        /// </summary>
+        private const int HandleWaitTimeout = 3000;
+        private const int HandleWaitInterval = 100;
+
+        /// <summary>
         /// 実行中アプリケーション
         /// </summary>
         /// <returns>戻り左__true:起動中、false起動中なし</returns>
         public (nint Hwnd, bool IsRunning) SearchCurrent(string key)
+        {
+            var found = FindInstance(key);
+            return (found.Hwnd, found.IsRunning);
+        }
+
+        /// <summary>
+        /// Searches like SearchCurrent and also reports the process ID of the instance found, so
+        /// that CheckCurrent can look at the same process again while it creates its window.
+        /// </summary>
+        private (int ProcessId, nint Hwnd, bool IsRunning) FindInstance(string key)
         {
             var productName = string.Empty;
             // The entry assembly's product name narrows the search to processes with that name;
@@ -69,8 +100,9 @@
                             // ※タイミングによる、全開放タイミングで起動した場合に起こる
                         }
                         // MainWindowHandle can be zero, for example for a process without a main
-                        // window, and CheckCurrent then reads the handle from MMFData.
-                        return (p.MainWindowHandle, true);
+                        // window or one still starting, and CheckCurrent then waits for it on
+                        // this process ID or reads the handle from MMFData.
+                        return (p.Id, p.MainWindowHandle, true);
                     }
                     catch(Exception)
                     {
@@ -86,7 +118,7 @@
                     p.Dispose();
                 }
             }
-            return (IntPtr.Zero, false);
+            return (0, IntPtr.Zero, false);
         }
 
         /// <summary>
@@ -96,16 +128,30 @@
         /// <returns>true新規起動大丈夫 false現在起動中</returns>
         public bool CheckCurrent(string key, string data = "", bool change = true)
         {
-            var current = SearchCurrent(key);
-            if (false == current.IsRunning)
-            {
-                // Creates the name key plus this process's ID, which is the name SearchCurrent
-                // looks for, and releases ownership at once. The handle kept in _newinstanceMutex
-                // keeps the name alive until Close.
-                _newinstanceMutex = new Mutex(true, key + Process.GetCurrentProcess().Id);
-                _newinstanceMutex.ReleaseMutex();
-                
-                return true;
+            (int ProcessId, nint Hwnd, bool IsRunning) current;
+            // Holding the startup lock makes the search and the registration one step for every
+            // process using the same key, so two instances started together cannot both find
+            // nothing and both register.
+            var startupLock = AcquireStartupLock(key);
+            try
+            {
+                current = FindInstance(key);
+                if (false == current.IsRunning)
+                {
+                    // Creates the name key plus this process's ID, which is the name the search
+                    // looks for, and releases ownership at once. The handle kept in
+                    // _newinstanceMutex keeps the name alive until Close.
+                    _newinstanceMutex = new Mutex(true, key + Process.GetCurrentProcess().Id);
+                    _newinstanceMutex.ReleaseMutex();
+
+                    return true;
+                }
+            }
+            finally
+            {
+                // The lock is needed only until this instance has registered or has seen another
+                // one; waiting for the other instance's window happens without it.
+                ReleaseStartupLock(startupLock);
             }
             isRun = true;
             if (false == change)
@@ -113,14 +159,15 @@
                 return false;
             }
             var hwnd = current.Hwnd;
-            // Zero means the found process gave no main window; the fallback reads the handle the
-            // running instance stored under the same key with MMFData.SetMMFData.
+            // Zero means the found process has no main window yet, or none at all; the wait checks
+            // the process again and reads the handle the running instance stored under the same
+            // key with MMFData.SetMMFData.
             if (IntPtr.Zero == hwnd)
             {
                 #region キャプチャ情報あり
 
                 // ハンドル取得
-                hwnd = MMFData.GetIntPtr(key);
+                hwnd = WaitForHandle(key, current.ProcessId);
                 if (IntPtr.Zero == hwnd)
                 {
                     // ハンドルが取れないとき
@@ -143,6 +190,93 @@
             // False on this path means another instance exists and has been brought to the
             // foreground with the data.
             return false;
+        }
+
+        /// <summary>
+        /// Opens or creates the startup mutex for the key and waits until this thread owns it.
+        /// </summary>
+        /// <returns>The owned mutex, or null when it cannot be used or the wait times out.</returns>
+        private static Mutex? AcquireStartupLock(string key)
+        {
+            Mutex? startupLock = null;
+            try
+            {
+                startupLock = new Mutex(false, key + StartupLockSuffix);
+                bool owned;
+                try
+                {
+                    owned = startupLock.WaitOne(StartupLockTimeout);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // 前の所有者が終了した場合も所有権はこちらに移る
+                    owned = true;
+                }
+                if (owned)
+                {
+                    return startupLock;
+                }
+            }
+            catch (Exception)
+            {
+                // 排他できないときは排他なしで続行する
+            }
+            startupLock?.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Releases and closes a mutex returned by AcquireStartupLock; null is ignored.
+        /// </summary>
+        private static void ReleaseStartupLock(Mutex? startupLock)
+        {
+            if (startupLock is null)
+            {
+                return;
+            }
+            try
+            {
+                startupLock.ReleaseMutex();
+            }
+            catch (Exception)
+            {
+            }
+            startupLock.Dispose();
+        }
+
+        /// <summary>
+        /// Waits a limited time for the instance with the given process ID to show a main window
+        /// or to store its handle with MMFData.SetMMFData.
+        /// </summary>
+        /// <returns>The handle, or zero when the process ends or the time runs out.</returns>
+        private static nint WaitForHandle(string key, int processId)
+        {
+            var deadline = Environment.TickCount64 + HandleWaitTimeout;
+            while (true)
+            {
+                var exited = false;
+                try
+                {
+                    // The process is looked up again on each attempt, so an exit shows up as a
+                    // failure here.
+                    using var process = Process.GetProcessById(processId);
+                    var mainWindow = process.MainWindowHandle;
+                    if (IntPtr.Zero != mainWindow)
+                    {
+                        return mainWindow;
+                    }
+                }
+                catch (Exception)
+                {
+                    exited = true;
+                }
+                var hwnd = MMFData.GetIntPtr(key);
+                if (IntPtr.Zero != hwnd || exited || Environment.TickCount64 >= deadline)
+                {
+                    return hwnd;
+                }
+                Thread.Sleep(HandleWaitInterval);
+            }
         }
 
         /// <summary>
